In SubTask, the two lookups that say which child slots may hold a given type write out a full branch for every interface, even where several neighbouring interfaces get exactly the same answer. Whoever adjusts one of those answers has to find and repeat the change in each copy, and a missed copy silently makes traversal skip a slot for one interface only. Make each run of neighbouring interfaces with the same answer state that answer once, in both lookups. Every type must keep the same slots in the same order, and lookups by class stay as they are.

GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly are hand-maintained tables written as long else-if chains. Each branch compares typeof(Type) with one type and yields the collection metadata for the slots that may hold it. The chain itself is sound; my concern is how often it says the same thing.

In the deep lookup, IAction, IDestination and IDownloadAndOpenTarget each have their own body, and each body yields PreparationCollectionMetadata and then TaskValidationsCollectionMetadata. Directly after them, IHtmlElementWidget, IIfWidget and IInlineExpressionWidget each yield only ChildWidgetsCollectionMetadata, and then the two input parameter interfaces return to the pair of flows. Further down, IIntermediateObjectWithCommands, INodeWithFlowInNameUsedInReference and IObjectWithCalculatedName repeat that pair three more times, and IObjectWithWritableName and IReferedByName share a three-slot answer.

The direct lookup has the same shape. Its three widget interfaces each yield the child widgets, and four interfaces in a row, from IObjectWithTypeProperty to ITreeElementWithTypeHierarchyRoot, each yield LocalVariablesCollectionMetadata. Three of those four also carry a comment saying roughly the same thing in slightly different words, which makes a reader look for a difference that is not there.

The cost shows up when an answer changes. Suppose the writable-name group has to include another slot: today that means two bodies, and forgetting the second one compiles without complaint. The result is a lookup that leaves out a slot for IReferedByName while still searching it for IObjectWithWritableName. Generic traversal probably relies on these answers to decide where to descend, so such a slip would most likely surface as objects not being found, far away from this table.

The fix I want is the plainest one: neighbouring interfaces with an identical answer share one condition joined by ||, followed by one body. In the deep lookup thirteen interface branches become five, and in the direct lookup seven become two. Nothing new is called, and each condition still uses the same exact typeof comparison that the table uses now.

I considered replacing the comparisons with an assignability check, which would look shorter still. That would change results, because the comment at the top of the deep lookup says that a type missing from the list, even a subclass of a listed type, falls through to the final check and yields nothing. Exact comparison is part of what this table promises, so it stays.

Another option is to put the repeated pair of flows into a shared array or a dictionary keyed by type. That would turn a lazily evaluated iterator into something built up front from the metadata members, and I would then have to check in what order those members are initialised. It also separates a type from its answer, whereas the chain keeps them next to each other. For a problem that is only about repetition, that is more machinery than it deserves.

I also limit this to interfaces that already stand next to each other. Pulling distant branches together would reorder the table and make it harder to confirm that no answer moved. Branches keyed by a class, such as the one for AbstractNode, keep one branch per class. Some neighbouring classes do give equal answers, but a class names one particular kind of child whose slots are its own fact, while these interfaces describe capabilities that sit together in the table. I write that rule into the comment at the head of the deep lookup, so the difference in treatment reads as intended.

Taking IDestination through the deep lookup shows that the behaviour holds. Today the comparison with IAction fails, the comparison with IDestination succeeds, and the iterator yields PreparationCollectionMetadata followed by TaskValidationsCollectionMetadata. With the shared condition, the IAction operand is false, the IDestination operand is true, IDownloadAndOpenTarget is not evaluated, and the body yields the same two items in the same order. The number of comparisons is the same as before.

The direct lookup with IReferedByName works the same way. At present the comparisons with IObjectWithTypeProperty and IObjectWithWritableName fail, then IReferedByName matches and the iterator yields LocalVariablesCollectionMetadata alone. Under the grouped condition the third operand matches and the single body yields that same one item. A type that is in neither group makes every operand false and moves on to the next branch, just as it does now.

Order inside an answer deserves care, because callers may visit slots in the order they receive them. I therefore group only where both the set and the sequence match. For the writable-name pair that means locals, then preparation, then task validations in both bodies, so nothing shifts for either interface. Two branches that list the same slots in a different sequence would not qualify.

The comments have to follow the grouping. The note on IHtmlElementWidget speaks of that one interface being like the others below it, which no longer fits once the three share a body, so I reword it to cover them together. The same goes for the writable-name comment, which says "this type" and now has to speak for by-name references as well, and for the three near-identical remarks in the direct lookup, which become one. The direct lookup's remark about the widget interfaces from there on remains true and can stay.

No caller has to change. Both methods keep their signatures and remain sealed overrides, and they are still lazy iterators, so the matching still happens when the result is enumerated. Stepping through them in a debugger changes slightly, since one condition now covers several types, but both are marked DebuggerNonUserCode and that seems an easy trade.

A test should pin the table and not the grouping. For each of the thirteen interfaces in the deep lookup and the seven in the direct one, it should enumerate the result and compare the exact sequence of metadata, order included. IHtmlElementWidget giving only the child widgets in both lookups, and IObjectWithWritableName giving three slots deep but only the locals directly, are good cases because they catch a group that was given its neighbour's body. How easily a SubTask can be built in a test still has to be checked, since it probably needs a parent.

@@ -236,6 +236,9 @@
                 // a subclass of a listed type, falls to the final else, which runs a check and
                 // yields nothing; the deep lookup lists every slot where an object of the type may
                 // sit at any depth.
+                // Here and in the direct lookup, neighbouring interfaces with the same slots in
+                // the same order share one branch; classes keep a branch each, even where
+                // neighbouring classes have equal answers.
                 if (typeof(Type) == typeof(AbstractNode))
                 {
                     // Nodes live inside the two flows, so only those are searched; locals and
@@ -265,41 +268,23 @@
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction))
-                {
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDestination))
-                {
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget))
-                {
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-                {
-                    // Like the other widget interfaces below, an HTML element widget is looked up
-                    // only among the child widgets.
-                    yield return ChildWidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-                {
-                    yield return ChildWidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-                {
-                    yield return ChildWidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer))
-                {
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDestination)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget))
+                {
+                    // Only the two flows are searched for these interfaces.
+                    yield return PreparationCollectionMetadata;
+                    yield return TaskValidationsCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
+                {
+                    // These widget interfaces are looked up only among the child widgets.
+                    yield return ChildWidgetsCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
                 {
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
@@ -316,17 +301,9 @@
                     yield return TaskValidationsCollectionMetadata;
                     yield return ChildWidgetsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands))
-                {
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference))
-                {
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName))
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName))
                 {
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
@@ -385,16 +362,11 @@
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-                {
-                    // Objects with writable names include locals and flow contents, so child
-                    // widgets are not searched for this type.
-                    yield return LocalVariablesCollectionMetadata;
-                    yield return PreparationCollectionMetadata;
-                    yield return TaskValidationsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
-                {
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
+                {
+                    // Objects with writable names or referred to by name include locals and flow
+                    // contents, so child widgets are not searched for these types.
                     yield return LocalVariablesCollectionMetadata;
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
@@ -538,18 +510,12 @@
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
                 {
                     // The widget interfaces from here on are matched only against the child
                     // widgets sequence, where top-level widgets sit directly.
-                    yield return ChildWidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-                {
-                    yield return ChildWidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-                {
                     yield return ChildWidgetsCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
@@ -586,25 +552,13 @@
                     yield return LocalVariablesCollectionMetadata;
                     yield return ChildWidgetsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty))
-                {
-                    // Objects with a type property are held directly only in the locals sequence.
-                    yield return LocalVariablesCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-                {
-                    // Directly held objects with writable names are looked for only in the locals
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot))
+                {
+                    // Directly held objects of these types are looked for only in the locals
                     // sequence.
-                    yield return LocalVariablesCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
-                {
-                    // Directly held objects referred to by name are looked for only in the locals
-                    // sequence.
-                    yield return LocalVariablesCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot))
-                {
                     yield return LocalVariablesCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable))
